The mini model view keeps what it knows about one node spread over a dozen arrays that only line up by index. Model nodes that have no built counterpart still take a slot in each, as nulls in arrays declared non-null, so every later step has to remember to test for them. The rest-pose snap and the orientation push also each carry their own copy of the same scaling code. Please reshape this so a node's state lives together and unbuilt nodes drop out at construction. What appears on screen, and what callers get, must stay exactly as it is.

The view is a set of parallel arrays. The constructor allocates twelve of them at the model's full node count: the live node, rest scale, material alpha, fade, blended flag, mesh, last illumination, whether illumination was ever sent, emitters, last clip record, lights and last light colour. Nothing ties slot 7 of one to slot 7 of another except that every piece of code uses the same `i`.

The second problem is the holes. When `built.TryGetValue` fails, the constructor stores null in `_nodes[i]`, although the field is declared as `Node3D[]` with no nullable element. `_meshes`, `_emitters` and `_lights` do the same for nodes that have no mesh, no emitters or no lights. The compiler is therefore told those elements are never null, while the code depends on testing them: `_nodes[i] != null` in the pooled branch, `is GeometryInstance3D`, `is { } built3`, and `is not Node3D node` at the top of the refresh loop. A new step that forgets the test gets little help from the type system.

The third is duplication. The pooled branch builds a basis from a normalized quaternion, scales it when the rest scale is not 1, and assigns a transform. The orientation push in `Sync` does the same from the pose's values. If one of the two changes its handling of scale, a pooled node and a fresh one would disagree as soon as one is posed and the other is not. That is the kind of drift that only shows on a recycled model.

There is also a comment that oversells the loop. The one over the emitter and light arrays says a refresh walks the handful of nodes whose keys fired since the last one. The loop actually runs from 0 to `_nodes.Length` and decides per node whether anything needs writing. Since those fields go away, the replacement comment should describe what happens: every bound node is visited, and engine writes happen only for what differs.

My approach is one small private class per node that really has a live counterpart, held in a list in model order. It carries the live node, the rest scale and all the remembered values. A node missing from `built` is skipped with `continue` before anything is made for it, so the rest of the constructor and the whole refresh loop can take the live node as present. Mesh stays nullable because many nodes are not geometry, and it is now declared that way.

The one thing the arrays gave for free is the index. The pose is still addressed by model node, so `pose.ChangedAt`, `pose.Alpha` and the rest need the original position, not the position in the shorter list. I store it as `Index` and read it once at the top of each loop iteration. Confusing the two would be the real danger of this rewrite, so the loop never counts on its own. The trace line keeps using `_model.NodeList[i]` and so still names the right node.

A milder alternative is to keep the arrays and mark their elements nullable. That silences the mismatch but leaves the state scattered and the holes in place. Another is a struct per node in an array, which packs memory better, but then every update must go through a ref or it lands on a copy. These values are written during refresh, so a class is the safer choice, and a model's node count is probably small enough that the extra objects do not matter.

Take a model with three nodes where the second was never built. Today every array has length 3, `_nodes[1]` is null, and the refresh reaches index 1 only to `continue`. With the new lines the list holds two entries with `Index` 0 and 2, and the refresh reads `pose.Alpha[0]` and `pose.Alpha[2]`, never slot 1. Both versions push the same values to the same two nodes in the same order.

The fade arithmetic must not move at all. With a rest alpha of 0.5 and a pushed 0.25, the present lines compute 0.25 / 0.5 = 0.5 and compare it with `_fade[i]`. The new lines compute the same quotient from `b.MaterialAlpha` and compare it with `b.Fade`. A node authored at 0 still gets 1 as its divisor. The pooled sentinel of -1 still guarantees a first write, because a clamped fraction lies between 0 and 1 and never equals it.

For children I replace the lazily created lists and the switch with two `OfType` passes over one `GetChildren` result. Nodes without emitters or lights then hold empty arrays instead of null, and the loops over them simply do nothing. One side effect is that the refresh now records a clip record or a light colour even for a node with no emitters or lights. Nothing is driven by that record, since the only readers are the comparisons guarding those same empty loops. The colour-controller lookup still runs only when there is at least one light.

Placement becomes one method on the per-node class, taking the orientation and position already converted to Godot's types. Both callers convert through `GameSpace.Q` and `GameSpace.V`, as they do now, and the method normalizes, scales and assigns. For a node with rest scale 2 and an identity orientation, both the pooled snap and a push give a basis scaled by 2 at the given position, which is the result either copy gives today.

`Find` needs a little care, because it resolves a name to a model index and then indexes `_nodes` directly. It now searches the list for the entry with that `Index`. An unknown name still gives null, and so does a known node with no counterpart, because the search finds no entry. It becomes a linear scan instead of a direct lookup. Its doc comment says it serves fixtures that drive a single child, so it is probably not called in a tight loop, though that is worth a check.

From outside, nothing shifts. The game view constructs these with three or four arguments, calls `Sync`, and uses `Root` and `Suppressed`; none of those signatures is involved. `ApplyFade` is private, and once its state arrives with the node it touches no instance member, so it can be static. Dropping the `built3` test also lets the child handling lose one level of nesting.

A test should pin down the index mapping first: a model with an unbuilt node in the middle, where alpha and orientation pushed to the last node reach that node and `Find` on the unbuilt one returns null. A second should build a view as pooled over a node left displaced and faded, and expect the rest transform, including a rest scale other than 1, and the rest fade. A third should key a light with its rest colour and then with a different one, expecting a write only for the second, and key zero illumination once, expecting it to be sent.

@@ -20,35 +20,12 @@
     private readonly MiniModel _core;
     private readonly MiniModelPose _pose;
     private readonly MdlModel _model;
-    private readonly Node3D[] _nodes;
-
-    /// <summary>Per node: the rest scale, multiplied back in when
-    /// <see cref="MiniModelPose"/> reports an orientation push (which carries no
-    /// scale).</summary>
-    private readonly float[] _restScale;
-
-    /// <summary>Per node: the rest alpha and the last pushed fade fraction.
-    /// Shared blended materials can't carry alpha, so a dim rest value rides
-    /// the AnimAlpha parameter — narrowed GPU-side, never a clone.</summary>
-    private readonly float[] _materialAlpha;
-    private readonly float[] _fade;
-    private readonly bool[] _blended;
-
-    /// <summary>The node's non-null mesh, resolved once, and the last illumination
-    /// vector the pose pushed — the parameter is written only when that changes.</summary>
-    private readonly GeometryInstance3D[] _meshes;
-    private readonly Vector3[] _illumWritten;
-
-    /// <summary>Per node: whether each push key has ever fired, so a genuine push
-    /// of <c>Vector3.Zero</c> still registers.</summary>
-    private readonly bool[] _illumSent;
-
-    // The emitters and keyed lights are keyed nodes, so a refresh walks the
-    // handful of nodes whose keys fired since the last one.
-    private readonly EmitterNode[][] _emitters;
-    private readonly ClipRecord[] _emitterRecord;
-    private readonly ModelLight[][] _lights;
-    private readonly Vector3[] _lightWritten;
+
+    /// <summary>The model nodes that have a live counterpart, in model order. A
+    /// refresh visits each of them and compares the pose with what was last written,
+    /// so a node whose keys did not fire costs comparisons but no engine write.</summary>
+    private readonly List<BoundNode> _bound;
+
     private int _stamp;
     private int _detonations;
     private bool _placed, _removed;
@@ -64,86 +41,62 @@
         IReadOnlyList<MdlNode> nodes = _model.NodeList;
         int count = nodes.Count;
         Dictionary<MdlNode, Node3D> built = ModelBuilder.MapNodes(_model, root);
-        _nodes = new Node3D[count];
-        _restScale = new float[count];
-        _materialAlpha = new float[count];
-        _fade = new float[count];
-        _blended = new bool[count];
-        _meshes = new GeometryInstance3D[count];
-        _illumWritten = new Vector3[count];
-        _illumSent = new bool[count];
-        _emitters = new EmitterNode[count][];
-        _emitterRecord = new ClipRecord[count];
-        _lights = new ModelLight[count][];
-        _lightWritten = new Vector3[count];
+        _bound = new List<BoundNode>(count);
         // Detonations the pose has already counted are not replayed by this view.
         _detonations = _pose.Detonations;
         for (int i = 0; i < count; i++)
         {
             MdlNode node = nodes[i];
-            // Model nodes without a built counterpart stay null and are skipped by every later
-            // per-node step.
-            _nodes[i] = built.TryGetValue(node, out Node3D? n) ? n : null;
-            _restScale[i] = ModelBuilder.RestScale(node) ?? 1f;
-            if (reused && _nodes[i] != null)
+            // Model nodes without a built counterpart have nothing to push to and are left out
+            // here, so no later per-node step meets them.
+            if (!built.TryGetValue(node, out Node3D? live))
+                continue;
+            BoundNode b = new BoundNode(i, live, ModelBuilder.RestScale(node) ?? 1f);
+            _bound.Add(b);
+            if (reused)
             {
                 // A pooled mini is rebuilt from its decoded — still cached — model, but the
                 // parked instance had stopped MiniModel.Animate and ridden the hive-carrier's
                 // level since. Snap the mapped nodes to the rest pose: Godot only makes a 3D
                 // node's transform active once its basis or origin is assigned, so MapNodes's
                 // identity wrappers and scaled root otherwise show up here as the carrier's pose.
-                Basis restBasis = new Basis(GameSpace.Q(node.Orientation).Normalized());
-                if (_restScale[i] != 1f)
-                    restBasis = restBasis.Scaled(Godot.Vector3.One * _restScale[i]);
-                _nodes[i].Transform = new Transform3D(restBasis, GameSpace.V(node.Position));
+                b.Place(GameSpace.Q(node.Orientation), GameSpace.V(node.Position));
             }
             float restAlpha = MiniModelPose.RestAlpha(node);
-            if (_nodes[i] is GeometryInstance3D mesh)
-            {
-                _meshes[i] = mesh;
+            if (live is GeometryInstance3D mesh)
+            {
+                b.Mesh = mesh;
                 // A near-zero rest alpha counts as 1, so the division in ApplyFade never divides
                 // by zero and a node authored invisible fades against full opacity.
-                _materialAlpha[i] = restAlpha <= 0.001f ? 1f : restAlpha;
-                _blended[i] = mesh is MeshInstance3D mi && mi.Mesh is { } mn && mn.GetSurfaceCount() > 0
+                b.MaterialAlpha = restAlpha <= 0.001f ? 1f : restAlpha;
+                b.Blended = mesh is MeshInstance3D mi && mi.Mesh is { } mn && mn.GetSurfaceCount() > 0
                     && blended(mn.SurfaceGetMaterial(0));
                 // A pooled remodel is rebuilt with the modeller's identity-transparency
                 // singletons, so its fade reads as "at rest" and `ApplyFade` wouldn't
                 // write it — leaving the previous occupant's faded opacity on the
                 // shared material, which a placeable then restates rest-clear forever.
-                _fade[i] = reused ? -1f : 1f;
+                b.Fade = reused ? -1f : 1f;
                 // Writes the rest alpha straight away; with the -1 sentinel a pooled node always
                 // gets a write, since no clamped fraction equals -1.
-                ApplyFade(i, mesh, restAlpha);
-            }
-            if (_nodes[i] is { } built3)
-            {
-                List<EmitterNode>? emitters = null;
-                List<ModelLight>? lights = null;
-                foreach (Node child in built3.GetChildren())
-                {
-                    switch (child)
-                    {
-                        case EmitterNode em: (emitters ??= new()).Add(em); break;
-                        case ModelLight lit: (lights ??= new()).Add(lit); break;
-                    }
-                }
-                _emitters[i] = emitters?.ToArray();
-                _lights[i] = lights?.ToArray();
-                if (lights != null)
-                {
-                    MdlController? lcc = node.GetController(MdlControllerType.LightColor);
-                    // A colour controller needs at least one row of three columns; otherwise the
-                    // light starts black, and a reused light is reset to that colour.
-                    Vector3 col = lcc is { RowCount: > 0, Columns: >= 3 } ? lcc.RowVector3(0) : Vector3.Zero;
-                    _lightWritten[i] = col;
-                    if (reused)
-                        foreach (ModelLight lit in lights)
-                            lit.Light.Color = col;
-                }
-                if (reused && emitters != null)
-                    foreach (EmitterNode em in emitters)
-                        em.Rewind();
-            }
+                ApplyFade(b, mesh, restAlpha);
+            }
+            Godot.Collections.Array<Node> children = live.GetChildren();
+            b.Emitters = [.. children.OfType<EmitterNode>()];
+            b.Lights = [.. children.OfType<ModelLight>()];
+            if (b.Lights.Length > 0)
+            {
+                MdlController? lcc = node.GetController(MdlControllerType.LightColor);
+                // A colour controller needs at least one row of three columns; otherwise the
+                // light starts black, and a reused light is reset to that colour.
+                Vector3 col = lcc is { RowCount: > 0, Columns: >= 3 } ? lcc.RowVector3(0) : Vector3.Zero;
+                b.LightWritten = col;
+                if (reused)
+                    foreach (ModelLight lit in b.Lights)
+                        lit.Light.Color = col;
+            }
+            if (reused)
+                foreach (EmitterNode em in b.Emitters)
+                    em.Rewind();
         }
     }
 
@@ -173,7 +126,7 @@
     {
         MdlNode? node = _model.FindNode(name);
         int i = node != null ? _model.IndexOf(node) : -1;
-        return i < 0 ? null : _nodes[i];
+        return i < 0 ? null : _bound.Find(b => b.Index == i)?.Live;
     }
 
     public void Sync()
@@ -210,51 +163,44 @@
         int previous = _stamp;
         _stamp = pose.Stamp;
         Root.Transform = GameSpace.T(pose.World);
-        for (int i = 0; i < _nodes.Length; i++)
-        {
-            if (_nodes[i] is not Node3D node)
-                continue;
+        foreach (BoundNode b in _bound)
+        {
+            int i = b.Index; // the pose is indexed by model node, not by position in this list
             if (pose.ChangedAt[i] > previous) // an orientation push (a launcher's aim, leveling, bob counter-tilt)
-            {
-                Quaternion q = GameSpace.Q(pose.Orientation[i]); // game quaternion to Godot, per shipped ModelBuilder
-                Basis basis = new Basis(q.Normalized());
-                if (_restScale[i] != 1f)
-                    basis = basis.Scaled(Godot.Vector3.One * _restScale[i]);
-                node.Transform = new Transform3D(basis, GameSpace.V(pose.Position[i]));
-            }
+                b.Place(GameSpace.Q(pose.Orientation[i]), GameSpace.V(pose.Position[i]));
             ClipRecord? top = pose.EmitterTop[i];
             // Clip records are compared by reference, so the same record already seen is not
             // replayed, while a new record with equal contents still restarts the emitters.
-            if (top != null && !ReferenceEquals(top, _emitterRecord[i]) && _emitters[i] is { } emitters)
-            {
-                _emitterRecord[i] = top;
-                foreach (EmitterNode em in emitters)
+            if (top != null && !ReferenceEquals(top, b.EmitterRecord))
+            {
+                b.EmitterRecord = top;
+                foreach (EmitterNode em in b.Emitters)
                     em.Animate(pose.EmitterControllers[i], pose.EmitterLoop[i]);
             }
             if (pose.LightKeyed[i])
             {
-                // Lights are written only on a colour change, and _lightWritten starts at the rest
+                // Lights are written only on a colour change, and LightWritten starts at the rest
                 // colour, so a first key equal to rest makes no write.
-                if (_lights[i] is { } lights && pose.LightColor[i] != _lightWritten[i])
+                if (pose.LightColor[i] != b.LightWritten)
                 {
-                    Vector3 c = _lightWritten[i] = pose.LightColor[i];
-                    foreach (ModelLight lit in lights)
+                    Vector3 c = b.LightWritten = pose.LightColor[i];
+                    foreach (ModelLight lit in b.Lights)
                         lit.Light.Color = c;
                 }
             }
-            if (_meshes[i] is { } mesh)
+            if (b.Mesh is { } mesh)
             {
                 // The trace below reads the alpha the model pushed onto its nodes,
                 // which is the only value that says whether a module/placeable is
                 // rendered faded or clear.
-                if (ApplyFade(i, mesh, pose.Alpha[i]))
+                if (ApplyFade(b, mesh, pose.Alpha[i]))
                     Trace?.Invoke($"[trace] minigame {_core.Name} {_model.NodeList[i].Name} alpha {pose.Alpha[i]:0.###}");
                 // Unlike light colour, the first keyed illumination is always sent, even when it
                 // is zero.
-                if (pose.IllumKeyed[i] && (!_illumSent[i] || pose.Illum[i] != _illumWritten[i])) // thrust/stream have no illuminance key; the placeable's mine carries its cadence
+                if (pose.IllumKeyed[i] && (!b.IllumSent || pose.Illum[i] != b.IllumWritten)) // thrust/stream have no illuminance key; the placeable's mine carries its cadence
                 {
-                    _illumSent[i] = true;
-                    Vector3 c = _illumWritten[i] = pose.Illum[i];
+                    b.IllumSent = true;
+                    Vector3 c = b.IllumWritten = pose.Illum[i];
                     InstanceUniforms.Set(mesh, SceneLighting.AnimIllumParam, new Godot.Vector4(c.X, c.Y, c.Z, 1f));
                 }
             }
@@ -271,15 +217,15 @@
     /// <summary>Narrows one node's displayed alpha and reports whether it changed.
     /// Blended materials are shared singletons, so fade rides the AnimAlpha
     /// instance uniform; opaque nodes keep the transparency pipeline's own fade.</summary>
-    private bool ApplyFade(int i, GeometryInstance3D mesh, float alpha)
+    private static bool ApplyFade(BoundNode b, GeometryInstance3D mesh, float alpha)
     {
         // The pushed alpha is divided by the rest alpha. For example, with a rest of 0.5 and a
         // pushed 0.25 the fade is 0.5; a pushed 0.5 or more clamps to 1.
-        float fade = Math.Clamp(alpha / _materialAlpha[i], 0f, 1f);
-        if (fade == _fade[i])
+        float fade = Math.Clamp(alpha / b.MaterialAlpha, 0f, 1f);
+        if (fade == b.Fade)
             return false;
-        _fade[i] = fade;
-        if (_blended[i])
+        b.Fade = fade;
+        if (b.Blended)
         {
             // Mesh transparency goes back to zero so a fade left over from the opaque path does
             // not stack with the uniform.
@@ -311,4 +257,45 @@
         foreach (EmitterNode emitter in _allEmitters)
             emitter.Detonate();
     }
+
+    /// <summary>One model node with its live counterpart and everything the view
+    /// remembers about it between refreshes.</summary>
+    private sealed class BoundNode(int index, Node3D live, float restScale)
+    {
+        /// <summary>The node's place in the model's node list, which is also how the
+        /// pose's arrays are indexed.</summary>
+        public int Index { get; } = index;
+        public Node3D Live { get; } = live;
+
+        /// <summary>The live node as a mesh, or null when it draws nothing itself, with
+        /// its rest alpha and last pushed fade fraction. Shared blended materials can't
+        /// carry alpha, so a dim rest value rides the AnimAlpha parameter — narrowed
+        /// GPU-side, never a clone.</summary>
+        public GeometryInstance3D? Mesh;
+        public float MaterialAlpha = 1f;
+        public float Fade = 1f;
+        public bool Blended;
+
+        /// <summary>The last illumination pushed, and whether one ever was, so a genuine
+        /// push of <c>Vector3.Zero</c> still registers.</summary>
+        public Vector3 IllumWritten;
+        public bool IllumSent;
+
+        /// <summary>The node's direct emitter and light children, empty when it has none,
+        /// and the clip record and colour they were last given.</summary>
+        public EmitterNode[] Emitters = [];
+        public ClipRecord? EmitterRecord;
+        public ModelLight[] Lights = [];
+        public Vector3 LightWritten;
+
+        /// <summary>Places the live node, multiplying the rest scale back in: neither the
+        /// rest orientation nor an orientation push carries it.</summary>
+        public void Place(Quaternion orientation, Godot.Vector3 position)
+        {
+            Basis basis = new Basis(orientation.Normalized());
+            if (restScale != 1f)
+                basis = basis.Scaled(Godot.Vector3.One * restScale);
+            Live.Transform = new Transform3D(basis, position);
+        }
+    }
 }
